When a GUI group switch is requested with a blank name, the player always lands in "Roaming". Scenes built around another group cannot choose their own fallback without a code change. Let each scene set it in the inspector, with existing scenes behaving as before.

SwitchToGroup(string) treats a null or empty groupName as a request for the default group, and that default is the private constant kDEFAULT_GROUP_NAME, "Roaming". Nothing outside the class can alter it. Callers such as UsableObjectMain and MiniGameMain pass group names held in their own fields, m_UsableGUI and m_AdvertGUI, which are probably filled in per object and easily left blank. In a scene whose resting group has another name, a blank field therefore asks for a group that may not exist there.

The fallback belongs with the scene, so I want a public string on the controller, m_DefaultGroupName, that Unity serialises. The start group name is already assigned per scene through m_StartGroupName, so this follows a habit the program has. An extra parameter on SwitchToGroup would push the choice onto every caller, and those callers are exactly the ones that have no name to give. Making the constant public would not help either, since it would still be one value for every scene.

The field starts out as kDEFAULT_GROUP_NAME, so scenes saved without it should load with "Roaming". Someone may also clear it in the inspector, and an empty string would then be looked up as a group name. For that case I keep the constant as a last resort, so a blank field means "Roaming" and not a failed switch. Only null and empty count as blank, matching the test already applied to groupName; a name made of spaces is still taken literally. Reading the field goes through instance, which the rest of the method probably needs anyway.

With m_DefaultGroupName set to "Closet", SwitchToGroup("") resolves to "Roaming" today and will resolve to "Closet". With the field untouched or emptied, the same call still resolves to "Roaming", and SwitchToGroup("Closet") never consults the default. A test should pin down the configured, untouched and emptied cases, each with a null and an empty argument, plus an explicit name that ignores the setting.

@@ -27,9 +27,15 @@
 public class GUIController : MonoBehaviour
 {
 	/// <summary>
-	/// Name used by SwitchToGroup(string) when it is given a null or empty name.
+	/// Initial value of m_DefaultGroupName, also used in its place when that field is left empty.
 	/// </summary>
 	private const string kDEFAULT_GROUP_NAME = "Roaming";
+
+	/// <summary>
+	/// The default group, used by SwitchToGroup(string) when it is given a null or empty name - it is
+	/// serialised to allow each scene to choose its own without needing to adjust the code.
+	/// </summary>
+	public string m_DefaultGroupName = kDEFAULT_GROUP_NAME;
 
 	/// <summary>
 	/// A named set of GUI objects that are switched on and off together, along with the VO
@@ -327,13 +333,19 @@
 	/// <summary>
 	/// Switchs to group, by using the supplied name.
 	/// </summary>
-	/// <param name="groupName">Group name.</param>
+	/// <param name="groupName">Group name, or null or empty for the scene's default group.</param>
 	static public bool SwitchToGroup( string groupName )
 	{
-		// If the given name is empty, use the default group.
+		// If the given name is empty, use the scene's default group.
 		if ( string.IsNullOrEmpty( groupName ) )
 		{
-			groupName = kDEFAULT_GROUP_NAME;
+			groupName = instance.m_DefaultGroupName;
+
+			// The field can be cleared in the inspector, so there is still a name to fall back on.
+			if ( string.IsNullOrEmpty( groupName ) )
+			{
+				groupName = kDEFAULT_GROUP_NAME;
+			}
 		}
 
 		// The comparison ignores case, so "roaming" is treated as already active when "Roaming" is
